The boot screen has no answer when the next scene fails to arrive. If the scene cannot be loaded at all, the boot coroutine dies on a null reference and the splash stays up for good, with nothing to tell the player why. A load that crawls or stops short of 0.9 looks exactly the same. Players should get a clear on-screen message when startup has failed, and a notice when loading is slow or seems stuck, in release builds too and even if the tip label is missing or inactive. A normal, quick boot must look and behave as it does now.

The boot sequence asks `SceneManager.LoadSceneAsync` for the next scene and then immediately writes `async.allowSceneActivation = false`. That assumes an operation always comes back. Unity returns null when the name cannot be resolved to a loadable scene, for example when it has been left out of the build settings. The assignment then throws, the exception ends the coroutine, and nothing after it runs.

What the player gets is a splash that never goes away. Take a build where Home is wanted but not included. Under the present lines the trace ends in `Homeb`, because the scene name and `b` are appended and the next statement throws before `c`. The trace is drawn by `OnGUI` only outside `ReleaseVersion2` builds, so a release player does not see even that.

There is a second, quieter version of the same gap. The waiting loop yields every frame until progress reaches 0.9, with no notion of how long it has waited. If progress stops at 0.45, the loop spins indefinitely, and the screen is the same as for a healthy load. The player cannot tell a slow phone from a dead boot.

For the first case I check the operation for null right after the `b` marker, append an `x`, log an error with the scene name, show a message and end the coroutine with `yield break`. The same missing Home now gives a trace ending in `Homebx` and a red line saying the app could not start. Checking the returned operation is better than testing the name beforehand, since it covers whatever reason the engine has for refusing.

The obvious alternative is to fall back to Login when Home cannot be loaded. I decide against it. Home is chosen when a token exists or standalone mode is on, so a standalone player would land on a login screen they probably have no use for, and a signed-in player would probably be sent on to the same missing Home after logging in. The opposite fallback, from Login to Home, would put somebody without a token where they do not belong. An honest message is the right end for a broken build.

I also leave out an automatic retry. A scene absent from the build is still absent on the second attempt, and a load already in flight cannot usefully be restarted from this loop. The stalled message therefore only suggests that a restart may be needed, and the loop keeps waiting. If the load recovers, the boot carries on as usual.

For the slow case I keep two counters, advanced once per pass through the loop by `UpdateLoadTip`. One holds the total time waited and the other the time since progress last rose. After 8 seconds of waiting the player sees a percentage, and after 20 seconds without any rise the text changes to the stalled wording. The percentage divides by 0.9, because that is where this loop considers loading complete; showing raw progress would make a finished load look like 90%.

As an example, suppose progress climbs to 0.45 three seconds in and then stops. Today nothing changes on screen, however long it lasts. With the new lines the tip reads `Still loading... 50%` once about 8 seconds have been counted, and at roughly 23 seconds it switches to the stalled message, with `~` and then `#` in the trace. If progress then rises to 0.63, the stall counter goes back to zero and the percentage returns.

Measuring against `Time.realtimeSinceStartup`, as the minimum splash time does, is tempting but wrong for this purpose. A player who switches to another app during loading could come back to a stalled warning merely because the clock ran on. I add up `Time.unscaledDeltaTime` instead and count at most half a second of any one frame, so a suspended stretch adds almost nothing. The price is that a load which blocks frames for long periods reports a little late, and I accept that.

The message also needs somewhere to appear. `SetTip` writes straight to `tipText`, a serialized field that depends on the scene being wired correctly. If it is unassigned, the failure report would itself throw, and if its object is inactive, the text would be set but never seen. In either situation `SetTip` now keeps the text, colour and size, and `OnGUI` draws them centred in the lower part of the screen.

That drawing has to come before the `ReleaseVersion2` return in `OnGUI`, since release players are the ones who most need it. The trace label stays behind the return, so it remains absent from those builds. While no fallback text is held, the extra branch draws nothing.

A normal boot should not notice any of this. The tip is touched only once the waited time reaches 8 seconds, and the clearing after the loop uses the same condition, so whatever text the label carries in the scene survives a quick load. For a load that was slow but finishes, the tip is emptied at the `f` step so that no stale percentage lingers before activation. The new markers appear only in the unusual cases and do not collide with `d`, which the loop looks up with `Contains`.

The messages are plain English literals. The wider program uses localization tables in its UI, but whether those are ready this early in the boot still has to be checked, and a failure message should not rely on something that may itself be unavailable. The wording can move to a table later without touching the timing.

A play-mode test should pin down a few things. A scene name that cannot be loaded ends with `x` in the trace, a visible message and no exception. A quick load leaves the tip text untouched. Progress held at 0.45 produces the 50% text first and the stalled text later, and a subsequent rise brings the percentage back. The unassigned label is worth its own case, with the text then coming from `OnGUI` in a `ReleaseVersion2` configuration as well.

@@ -3,6 +3,8 @@
  * language. It then fixes the screen and frame settings and loads Login, or Home when a token
  * exists or standalone mode is on. Scene activation is held back until three things are true:
  * loading reaches 0.9, the version check has finished, and at least 1.5 seconds have passed.
+ * A scene that cannot be loaded ends the boot with a message on screen, and a load that is slow
+ * or makes no progress is reported there as well.
  * countStr2 collects one letter per step as a trace, which OnGUI draws outside ReleaseVersion2
  * builds.
  */
@@ -21,6 +23,23 @@
     string countStr1 = "";
     string countStr2 = "";
     [SerializeField] Text tipText;
+
+    // Seconds of waiting before the player is told that loading is slow.
+    const float SlowLoadTime = 8f;
+    // Seconds without any progress before the load is reported as stalled.
+    const float StalledLoadTime = 20f;
+    // The most that a single frame may add to the two counters below.
+    const float MaxCountedFrameTime = 0.5f;
+
+    float loadWaitTime = 0f;
+    float loadStallTime = 0f;
+    float lastLoadProgress = 0f;
+
+    // Tip drawn by OnGUI when tipText cannot show it.
+    string fallbackTip = "";
+    Color fallbackTipColor = Color.white;
+    int fallbackTipSize = 40;
+
     private void Awake()
     {
         GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
@@ -84,6 +103,15 @@
         countStr2 += sceneName;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         countStr2 += "b";
+        // Unity returns null when the scene cannot be loaded, for example when it is missing from
+        // the build settings. There is nothing to wait for then, so the boot ends here.
+        if (async == null)
+        {
+            countStr2 += "x";
+            Debug.LogError("Scene cannot be loaded:" + sceneName + ",countStr2:" + countStr2);
+            SetTip("The app could not start. Please restart or reinstall it.", Color.red);
+            yield break;
+        }
         async.allowSceneActivation = false;//禁止加载完就跳转,要不然就卡在90%点着跳转,设置progress大于0.9时才跳转
         countStr2 += "c";
         while (!async.isDone)
@@ -99,10 +127,16 @@
             {
                 countStr2 += "d";
             }
+            UpdateLoadTip(async.progress);
             yield return null;
         }
 
         countStr2 += "f";
+        // Only a slow load has written a tip. A quick one leaves the label as the scene set it.
+        if (loadWaitTime >= SlowLoadTime)
+        {
+            SetTip("", Color.white);
+        }
 
         while (!appVersionCheckOK)
         {
@@ -130,8 +164,53 @@
         Debug.Log("countStr2:" + countStr2);
     }
 
+    // Runs once per frame while the next scene loads, and tells the player when it takes long.
+    private void UpdateLoadTip(float progress)
+    {
+        // The cap keeps time spent with the app suspended from counting as a stalled load.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+        loadWaitTime += frameTime;
+        if (progress > lastLoadProgress)
+        {
+            lastLoadProgress = progress;
+            loadStallTime = 0f;
+        }
+        else
+        {
+            loadStallTime += frameTime;
+        }
+
+        if (loadStallTime >= StalledLoadTime)
+        {
+            if (!countStr2.Contains("#"))
+            {
+                countStr2 += "#";
+                Debug.LogWarning("Scene load stalled at progress " + progress);
+            }
+            SetTip("Loading seems to be stuck. You may need to restart the app.", Color.yellow);
+        }
+        else if (loadWaitTime >= SlowLoadTime)
+        {
+            if (!countStr2.Contains("~"))
+            {
+                countStr2 += "~";
+            }
+            // Progress stops at 0.9 until activation is allowed, so 0.9 is shown as 100%.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+            SetTip("Still loading... " + percent + "%", Color.white);
+        }
+    }
+
     private void SetTip(string text, Color color, int fontSize = 40)
     {
+        // Without a usable label the tip is kept for OnGUI, so that it still reaches the player.
+        if (tipText == null || !tipText.isActiveAndEnabled)
+        {
+            fallbackTip = text;
+            fallbackTipColor = color;
+            fallbackTipSize = fontSize;
+            return;
+        }
         tipText.text = text;
         tipText.color = color;
         tipText.fontSize = fontSize;
@@ -140,6 +219,17 @@
 
     private void OnGUI()
     {
+        // The fallback tip is meant for players, so it is drawn in every build.
+        if (!string.IsNullOrEmpty(fallbackTip))
+        {
+            GUIStyle tipStyle = new GUIStyle();
+            tipStyle.normal.textColor = fallbackTipColor;
+            tipStyle.fontSize = fallbackTipSize;
+            tipStyle.alignment = TextAnchor.MiddleCenter;
+            tipStyle.wordWrap = true;
+            GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.8f, Screen.height * 0.2f), fallbackTip, tipStyle);
+        }
+
         if (CommonConfig.ReleaseVersion2) return;
 
         GUIStyle style = new GUIStyle();
